When a client ends up with an unexpected accelerator, or with none at all, nothing tells us why. The setting can come from the user environment variable, the machine one or the profile, and callers only get the final name. A "None" in one place, or a name that is rejected, looks just like no setting anywhere. Callers should be able to ask which place decided the current accelerator and what text it held, exactly as configured, even when that text leads to no accelerator. Accelerator lookup and setting must otherwise behave as they do today.

The accelerator is resolved by a private lookup that tries three places in turn: the user environment variable, the machine one, then the profile. It hands back a bare string. The moment that string is returned, the knowledge of which branch supplied it is gone, because every branch assigns to the same local, rsAccelerator. CurrentRevitServerAccelerator stores the result in one static field, and that field is all that callers ever get.

The second loss happens right after the lookup. The cached text is trimmed in place, and the comment beneath the trim says that the localized none text, the literal "None" in any letter case, and a name failing isWellFormedServerName all mean no accelerator. So several quite different configurations collapse into the same empty result: nothing configured, deliberately switched off, and mistyped.

Take a user variable holding "None" and a machine variable holding "node01". The user text is not empty, so the machine variable is never used, and the accelerator comes out as an empty string. Someone who looks only at the machine setting expects "node01" and has no way to learn what overrode it. With the new query, the same configuration still gives an empty accelerator, but the text is "None" and the place is UserEnvironment.

Now take an empty user variable and a machine variable holding " node01 ". Today the caller gets "node01", assuming that name passes the well-formedness check. That stays so, because the trim still works on the same value. The new query returns " node01 " with its spaces, together with MachineEnvironment. Keeping the untrimmed text matters, since stray blanks are one of the things a person checking a setting wants to see.

I decide that the reported place is the one whose text was taken, not the one that yields a usable accelerator. The other reading is tempting: report None whenever the accelerator is empty. But that would hide the answer in the very cases where the question is hardest, an explicit "None" or a rejected name. AcceleratorSource.None therefore means that no text was taken from anywhere, and the returned text is empty in that case.

The lookup itself is the right point to record the place, so it gets an out parameter that starts as None. Each branch sets it only when its read gives a non-empty string, which is the same IsNullOrEmpty test that guards the profile read. The out value therefore follows the existing precedence rather than restating it. A disabled server UI returns early with None, and so does a throwing environment read, since the assignment comes after the read.

An alternative is a separate diagnostic method that reads the three places again and compares them with the cache. I reject it for two reasons. It would duplicate the order of precedence, and the two copies could drift apart. It could also give a wrong answer: a cached accelerator is kept even if the variables change afterwards, so a later read may describe a setting that is not the one in use.

For the same reason the place and the text live in static fields beside the cached accelerator and are written when it is. ConfiguredAccelerator first calls CurrentRevitServerAccelerator and then returns the two stored values. If an accelerator is cached, nothing is read and the answer describes that accelerator. If the cache is empty, the places are read again, exactly as they are for any call today, and the answer describes the fresh read.

The null case needs care. The lookup can give null, presumably from the profile, and the present code leaves the cache null and returns an empty string. I keep that and set the stored text to empty in the same branch. Otherwise a null result could leave text from an earlier read standing next to a place of None, and the new query would contradict itself.

Setting an accelerator is the other way the cached value changes. After a successful set, the cache holds either the new name or an empty string for the none text. I record UserEnvironment and the written text at that point, before NodeInfoManager is told about the change, so anything it asks back already sees matching values. For a request of "node02" the query gives "node02" and UserEnvironment. For an empty request it gives the localized none text, because that is what stands in for an empty request.

Existing callers keep what they have. The retry logic only checks whether CurrentRevitServerAccelerator is empty, the node manager passes its value on, and the command-line tool calls the setter with a name. None of those signatures change; only the private lookup gains a parameter, and its one call is adapted. The new enum is nested in ServerInfo, so its general name cannot clash with another type in the namespace.

Two limits are worth stating. The static fields carry no locking, just like the cached accelerator beside them, so a query that runs while another thread sets a new accelerator could pair an old text with a new place. I pass the place through a local before storing it, so that at least a lookup in progress does not expose a passing None. Adding a lock for this diagnostic alone would change more than the need justifies.

The other limit is that a failed environment read also ends as None with empty text, the same as having no setting. I considered a separate value for it, but the exception cannot be attributed to a configured text, since there is none, and the catch blocks keep their own handling. The comment on None names the failed read and the disabled UI, so a caller does not take it to prove that all three places are empty.

A test should pin down the precedence first: text in both variables reports the user one, text only in the machine variable reports that one, and text only in the profile reports the profile. It should then check that "None" and a malformed name keep their text and place while the accelerator is empty, and that surrounding blanks survive in the text but not in the accelerator. Finally it should set a name, then an empty one, and expect UserEnvironment both times. Because the cache is static, such tests probably need to restore the user variable and clear the accelerator between cases.

@@ -35,6 +35,44 @@
       private static string sCurrentRevitServerAccelerator = string.Empty;
 
       /// <summary>
+      /// Text that decided sCurrentRevitServerAccelerator, as it was configured: not trimmed, and
+      /// kept even when it means no accelerator.
+      /// </summary>
+      private static string sConfiguredAccelerator = string.Empty;
+
+      /// <summary>
+      /// Place that sConfiguredAccelerator was taken from.
+      /// </summary>
+      private static AcceleratorSource sAcceleratorSource = AcceleratorSource.None;
+
+      /// <summary>
+      /// Places that the text deciding the current accelerator can be taken from.
+      /// </summary>
+      public enum AcceleratorSource
+      {
+         /// <summary>
+         /// No text was taken: no place holds one, the server UI is disabled or an environment read
+         /// failed.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The user environment variable, which SetCurrentRevitServerAccelerator also writes.
+         /// </summary>
+         UserEnvironment,
+
+         /// <summary>
+         /// The machine environment variable, used when the user one is empty.
+         /// </summary>
+         MachineEnvironment,
+
+         /// <summary>
+         /// The profile, used when both environment variables are empty.
+         /// </summary>
+         Profile
+      }
+
+      /// <summary>
       /// Returns true if all nodes were retrieved
       /// </summary>
       public static bool RevitServerNodes(out ArrayList nodes)
@@ -164,8 +202,12 @@
       /// Otherwise it returns the first non-empty value of the user variable and the machine
       /// variable, or else whatever the profile lookup gives.
       /// </summary>
-      private static string GetCurrentRevitServerAccelerator()
-      {
+      /// <param name="source">
+      /// The place that gave the returned text, or None when the result is null or empty.
+      /// </param>
+      private static string GetCurrentRevitServerAccelerator(out AcceleratorSource source)
+      {
+         source = AcceleratorSource.None;
          if (DataStorageServices.RevitDBService.revitServerUIDisabled()) 
             return string.Empty;
          string rsAccelerator = string.Empty;
@@ -174,6 +216,8 @@
             try
             {
                rsAccelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2015", EnvironmentVariableTarget.User);
+               if (!string.IsNullOrEmpty(rsAccelerator))
+                  source = AcceleratorSource.UserEnvironment;
             }
             catch (Exception e)
             {
@@ -187,6 +231,8 @@
                try
                {
                   rsAccelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2015", EnvironmentVariableTarget.Machine);
+                  if (!string.IsNullOrEmpty(rsAccelerator))
+                     source = AcceleratorSource.MachineEnvironment;
                }
                catch (Exception e)
                {
@@ -199,6 +245,8 @@
             if (string.IsNullOrEmpty(rsAccelerator))
             {
                rsAccelerator = DataStorageServices.OptionsService.getProfileString(sDataStorageServerSection, "RSACCELERATOR2015");
+               if (!string.IsNullOrEmpty(rsAccelerator))
+                  source = AcceleratorSource.Profile;
             }
          }
 
@@ -212,12 +260,19 @@
          // environment and profile are not consulted again until the Set method replaces it.
          if(string.IsNullOrEmpty(sCurrentRevitServerAccelerator))
          {   
-            sCurrentRevitServerAccelerator = GetCurrentRevitServerAccelerator();
+            AcceleratorSource source;
+            sCurrentRevitServerAccelerator = GetCurrentRevitServerAccelerator(out source);
+            sAcceleratorSource = source;
             // A null result leaves the cache null, which IsNullOrEmpty treats as unset on the next
             // call.
             if (sCurrentRevitServerAccelerator == null)
+            {
+               sConfiguredAccelerator = string.Empty;
                return string.Empty;
-
+            }
+
+            // Kept before the text is trimmed or dropped, so that ConfiguredAccelerator can show it.
+            sConfiguredAccelerator = sCurrentRevitServerAccelerator;
             sCurrentRevitServerAccelerator = sCurrentRevitServerAccelerator.Trim();
             // The localized STR_NONE text and the literal "None", in any letter case, both mean no
             // accelerator, as does a name failing isWellFormedServerName. For example, " none "
@@ -230,6 +285,22 @@
          return sCurrentRevitServerAccelerator;
       }
 
+      /// <summary>
+      /// Tells which text decided the value of CurrentRevitServerAccelerator and where it was found.
+      /// The text is returned as configured, even when it means no accelerator or is not a
+      /// well-formed server name.
+      /// </summary>
+      /// <param name="source">The place that the text was taken from.</param>
+      /// <returns>The configured text; empty when source is None.</returns>
+      public static string ConfiguredAccelerator(out AcceleratorSource source)
+      {
+         // Reads the places again only if no accelerator is cached, so the answer always belongs to
+         // the accelerator in use.
+         CurrentRevitServerAccelerator();
+         source = sAcceleratorSource;
+         return sConfiguredAccelerator;
+      }
+
       public static bool SetCurrentRevitServerAccelerator(ServiceSessionToken sessionToken,string newRSAccelerator)
       {
          // An empty request is written as STR_NONE, which CurrentRevitServerAccelerator later maps
@@ -260,6 +331,9 @@
                sCurrentRevitServerAccelerator = newRSAccelerator;
             else
                sCurrentRevitServerAccelerator = string.Empty;
+            // The text now stands in the user variable, which is read before all other places.
+            sConfiguredAccelerator = newRSAccelerator;
+            sAcceleratorSource = AcceleratorSource.UserEnvironment;
             NodeInfoManager.Instance.UpdateCurrentAccelerator(sCurrentRevitServerAccelerator);
             // After the accelerator changes, the connection state is reset from any failover or
             // failback to None.
